The number label mishandles a few edge-case inputs. SetNumber throws for int.MinValue instead of showing a number. Passing a null sprite to SetHeadSprite does not really remove the icon: the empty head still reserves its gap, so the digits sit off-centre. A label that has an icon but no number yet is also off-centre, because the gap is counted even with nothing after it. These inputs should degrade gracefully: every int should render, a null icon should remove the icon and its gap, and a lone icon or lone digits should be centred exactly.

SetNumber builds its digit string from Mathf.Abs(nNumber). For int.MinValue there is no positive int to return, and Mathf.Abs on an int throws an OverflowException. One out-of-range value passed to the label therefore raises an exception from the middle of a display call, and the digits are not updated. The comment above that line already says the sign is dropped, so -42 shows as 42. Callers therefore expect a magnitude, not an exception. The least surprising result for int.MinValue is 2147483648.

To get that, I widen the value to long before negating it. A long holds 2147483648 without trouble, and long.ToString() then gives the ten digit characters that the existing loop loads as "Number/num_" plus the character. I prefer this to formatting the int and stripping a leading minus from the text. The negative sign in formatted output depends on the current culture, and I do not want the digit resources to depend on that. Positive integers format as plain digits, so the long route never puts a stray character into a resource name. For every value except int.MinValue the result matches what Mathf.Abs produced before. For example, -42 still gives "42".

The second weakness concerns the head. SetHeadSprite always creates the head renderer if it is missing and then assigns whatever sprite it gets, null included. Arrange decides whether the head takes part by checking only m_srHead != null. Once a head renderer exists, its width and m_fHeadGap are always added. GetWidth returns 0 for a renderer with no sprite, so a cleared head adds no width, but its gap is still counted. For example, take a head of width 1 with gap 0.3 and the number 12 with digits 0.5 wide, then call SetHeadSprite(null, 0.3). The total width becomes 1.3 and x starts at -0.65. The invisible head sits at -0.65, x moves to -0.35, and the digits land at -0.1 and 0.4. The visible row is shifted 0.15 to the right. Calling SetHeadSprite(null, ...) on a label that never had a head also creates an empty "Head" object for no reason.

I want a null sprite to mean "no head". SetHeadSprite will handle that case first. If a head renderer exists, its sprite is set to null and its GameObject is deactivated. The renderer is kept rather than destroyed, which matches how spare digit renderers are hidden and reused. The stored gap is reset to zero and the row is rearranged. If no head exists yet, nothing is created. A later call with a real sprite reactivates the renderer, assigns the sprite and stores the new gap as before.

Arrange then needs one question answered consistently: does a head actually show? I add a small private helper that returns true only when the renderer exists, its GameObject is active and it has a sprite. Arrange reads it once into a local and uses that in both the width pass and the positioning pass. The two passes must agree, or the centring breaks. Checking activeSelf and the sprite together also covers a head that exists but has a sprite that failed to load. Such a head has no width anyway, and it should not pull a gap into the row either.

The third case is a head with no digits. m_nDigitCount starts at 0, and the icon can be set before any number. The coin effect passes a gap of 0.3 to SetHeadSprite, and SetHeadSprite calls Arrange immediately. With a head 1 wide and no digits, the current width is 1.3, x starts at -0.65, and the head is centred at -0.15, not at 0. The gap exists only to separate the icon from the digits, so I apply it only when a head shows and m_nDigitCount is above zero. Arrange computes an effective gap once at the top and uses it in both passes in place of m_fHeadGap. With the new lines, that head-only row is 1 wide and the head sits at 0. When SetNumber later gives digits, Arrange runs again and the stored m_fHeadGap comes back into play, because it is kept rather than cleared.

The worked example in the Arrange comment stays correct. A head of width 1, gap 0.2 and two digits 0.5 wide still give 2.2, with the head at -0.6 and the digits at 0.35 and 0.85. I extend that comment with the head-only case so the new rule is written down. The null-head example now gives a width of 1, x from -0.5, and digits at -0.25 and 0.25, which is centred as expected.

ApplySortingOrder still sets the order on the head whenever m_srHead is non-null, including when it is hidden. That is harmless and keeps the renderer ready for reactivation, so I leave it alone. GetWidth is also unchanged. The digit loop and the hiding of spare digit renderers need nothing new for these cases.

Comments need to match. The header comment describes SetNumber and SetHeadSprite and how Arrange centres the row, so I add that a null head sprite removes the head and that the gap only counts when digits follow. I give the head field a short summary explaining that it is created on first use and hidden, not destroyed, when cleared. The SetNumber comment gains the reason for the widening to long and the int.MinValue result.

For callers nothing changes in the common path. Block labels call SetNumber with ordinary values and get the same digits. The scene setup that sets m_nSortingOrder still works, because sorting is reapplied every frame as before. The coin effect calls SetHeadSprite with a real sprite and a gap of 0.3. Its icon now lands exactly centred if no number has been set yet, and it is unchanged once digits exist. The visible differences are the three edge cases themselves.

A test should pin down several things. SetNumber(int.MinValue) must not throw and must activate ten digit renderers. SetNumber(-42) must still show two digits. A head-only row must be centred at x = 0 with no gap. SetHeadSprite(null, 0.3) after a head and digits must hide the head object and centre the digits symmetrically around 0. Setting a real sprite again must reactivate the head and restore the gap between it and the digits.

@@ -1,7 +1,8 @@
 /*
  * Renders an integer as a row of digit sprites, each loaded as "Number/num_" plus the digit
  * character, with an optional head sprite placed before them. SetNumber and SetHeadSprite change
- * the content and then call Arrange, which sums the sprite widths and centres the row. Digit
+ * the content and then call Arrange, which sums the sprite widths and centres the row. A null
+ * head sprite removes the head, and the head gap only counts when digits follow the head. Digit
  * renderers are created on demand and kept; spare ones are hidden for reuse. The sorting order is
  * reapplied every frame, so a changed m_nSortingOrder takes effect without setting a new number.
  */
@@ -20,6 +21,10 @@
 	/// Digits in use. List entries past this index are hidden, and Arrange skips them.
 	/// </summary>
 	private int m_nDigitCount = 0;
+	/// <summary>
+	/// Created on the first SetHeadSprite with a sprite. Hidden, not destroyed, when the head is
+	/// cleared with a null sprite, and shown again by the next SetHeadSprite with a sprite.
+	/// </summary>
 	private SpriteRenderer m_srHead;
 	private float m_fHeadGap = 0.0f;
 
@@ -28,8 +33,14 @@
 	}
 
 	public void SetNumber(int nNumber) {
-		// The sign is dropped, so -42 shows as 42.
-		string strNumber = Mathf.Abs(nNumber).ToString();
+		// The sign is dropped, so -42 shows as 42. The value is widened to long first, since
+		// int.MinValue has no positive int and Mathf.Abs throws an OverflowException for it.
+		// int.MinValue therefore shows as 2147483648.
+		long lNumber = nNumber;
+		if (lNumber < 0) {
+			lNumber = -lNumber;
+		}
+		string strNumber = lNumber.ToString();
 		m_nDigitCount = strNumber.Length;
 
 		for (int nCnt = 0; nCnt < m_nDigitCount; nCnt++) {
@@ -52,12 +63,24 @@
 	}
 
 	public void SetHeadSprite(Sprite sprite, float fGap) {
+		// A null sprite removes the head: its renderer is hidden and kept for reuse, and the gap is
+		// forgotten so the digits are centred on their own.
+		if (sprite == null) {
+			if (m_srHead != null) {
+				m_srHead.sprite = null;
+				m_srHead.gameObject.SetActive(false);
+			}
+			m_fHeadGap = 0.0f;
+			Arrange();
+			return;
+		}
 		if (m_srHead == null) {
 			GameObject objHead = new GameObject("Head");
 			objHead.transform.SetParent(transform);
 			objHead.transform.localScale = Vector3.one;
 			m_srHead = objHead.AddComponent<SpriteRenderer>();
 		}
+		m_srHead.gameObject.SetActive(true);
 		m_srHead.sprite = sprite;
 		m_fHeadGap = fGap;
 
@@ -68,9 +91,14 @@
 	/// Lays the icon and digits side by side in local units, the whole row centred on x = 0.
 	/// </summary>
 	void Arrange() {
+		// The head counts only when it shows a sprite, and the gap only when digits follow it, so a
+		// lone head or lone digits are centred without a stray gap.
+		bool bHead = HasHead();
+		float fGap = (bHead && m_nDigitCount > 0) ? m_fHeadGap : 0.0f;
+
 		float fWidth = 0.0f;
-		if (m_srHead != null) {
-			fWidth += GetWidth(m_srHead) + m_fHeadGap;
+		if (bHead) {
+			fWidth += GetWidth(m_srHead) + fGap;
 		}
 		for (int nCnt = 0; nCnt < m_nDigitCount; nCnt++) {
 			fWidth += GetWidth(m_listDigit[nCnt]);
@@ -78,11 +106,11 @@
 
 		// For example, a head of width 1 with gap 0.2 and the number 12 with digits 0.5 wide gives
 		// a total width of 2.2. x starts at -1.1, the head is centred at -0.6, and the digits at
-		// 0.35 and 0.85.
+		// 0.35 and 0.85. The same head with no digits gives a width of 1 and is centred at 0.
 		float fX = -fWidth * 0.5f;
-		if (m_srHead != null) {
+		if (bHead) {
 			m_srHead.transform.localPosition = new Vector3(fX + GetWidth(m_srHead) * 0.5f, 0.0f, 0.0f);
-			fX += GetWidth(m_srHead) + m_fHeadGap;
+			fX += GetWidth(m_srHead) + fGap;
 		}
 		for (int nCnt = 0; nCnt < m_nDigitCount; nCnt++) {
 			float fDigitWidth = GetWidth(m_listDigit[nCnt]);
@@ -91,6 +119,13 @@
 		}
 
 		ApplySortingOrder();
+	}
+
+	/// <summary>
+	/// True when the head renderer exists, is active and has a sprite to show.
+	/// </summary>
+	bool HasHead() {
+		return m_srHead != null && m_srHead.gameObject.activeSelf && m_srHead.sprite != null;
 	}
 
 	float GetWidth(SpriteRenderer sr) {
